The helpers can read a control's DPI, but only through a three-step chain: create a Graphics, read DpiX or DpiY, then dispose it. Any caller that forgets the last step leaks a device context. SetTop, SetLeft and GetControlHeight work only in raw device pixels. So at 125% or 150% scaling, every caller that lays out controls has to repeat the DPI arithmetic by hand.

I want helpers that return the scale factor safely in one call. I also want helpers that place and measure controls in 96-DPI logical pixels, converted consistently. The existing device-pixel helpers must keep working unchanged.

Today the only way to learn how a display is scaled is a chain the header comment spells out: CreateControlGraphics, then GetDpiX or GetDpiY, then DisposeObject. The Graphics that CreateControlGraphics returns holds a device context, and its own summary warns that it must go to DisposeObject once the resolution has been read. Every caller has to remember all three steps in the right order. An exception between the first and the last step leaves the context unreleased, because nothing in the chain has a finally. That is the first weakness: an easy-to-leak resource behind an operation that is conceptually one question.

The second weakness is what a caller does with the answer. GetDpiX's own summary gives the two typical values, 96 at 100% scaling and 144 at 150%. A caller that wants to move a control twenty logical pixels down has to divide by 96, multiply, and round, and then call SetTop, whose summary says it takes a pixel offset from the top of the parent's client area. The same holds for SetLeft, and in reverse for GetControlHeight. With no shared conversion, each call site can pick a different rounding or a different base DPI, and controls drift apart by a pixel at fractional scales.

What I want is two layers. The first is a pair of helpers, GetDpiScaleX and GetDpiScaleY, that take a control and return its scale factor relative to 96 DPI. They create and dispose the Graphics internally. The second is a small set of logical-pixel helpers built on that pair: SetTopLogical, SetLeftLogical, GetControlHeightLogical, ToDevicePixelsX and ToDevicePixelsY. None of the existing helpers change signature or behaviour. SetTop(ctrl, 20) still writes 20 to Top no matter what the DPI is.

I keep the chain's steps in one private function, ReadDpiScale, which takes a Control and a bool choosing horizontal or vertical. It wraps CreateGraphics in a using block, so the context is released whether reading DpiX or DpiY succeeds or throws. It returns the resolution divided by a new constant, LogicalDpi, set to 96f. I make that constant internal rather than burying the literal 96, so callers that still do their own arithmetic can refer to the same base. The summaries on the new helpers point to it.

I considered building the scale helpers on the existing object-typed functions: call CreateControlGraphics, then GetDpiX, then DisposeObject. That would only reproduce the fragile sequence inside the helper, with three extra casts through object, and the disposal would still need a try/finally written by hand. A using block over Control.CreateGraphics expresses the same steps directly and is the idiomatic way to release a Graphics. The existing chain stays available for callers that already use it. CreateControlGraphics's summary gains a sentence pointing to the scale helpers for callers who only want the factor.

Rounding needs one fixed rule, so I put it in a second private function, ScaleToPixels. It multiplies the logical value by the scale in double precision and rounds with MidpointRounding.AwayFromZero. The default banker's rounding would turn 12.5 into 12 and 13.5 into 14, which makes evenly spaced logical positions come out unevenly spaced on screen. At 120 DPI the scale is exactly 1.25, so a logical 10 becomes 12.5 and rounds to 13. With the default rounding it would become 12. At 144 DPI the scale is exactly 1.5, so SetTopLogical(ctrl, 20) writes 30 to Top, where SetTop(ctrl, 20) writes 20.

SetTopLogical uses the vertical DPI and SetLeftLogical the horizontal one. On ordinary displays the two are equal, but GetDpiX and GetDpiY exist as separate helpers, so I keep the axes distinct. This also avoids a subtle mismatch on a display that reports different values. Both take the offset as an int, like SetTop and SetLeft, and apply ScaleToPixels to it before assigning.

GetControlHeightLogical is the reverse conversion. It reads Height, divides by the vertical scale in double, and rounds halves away from zero. A 45-pixel-high control at 144 DPI reports 30. At 96 DPI the scale is 1, so it reports the same number as GetControlHeight. I only add the height variant, because GetControlHeight is the only size getter in this set. I don't want to invent width or position getters that nothing asks for.

ToDevicePixelsX and ToDevicePixelsY cover everything else a caller might size: widths, margins, font-independent gaps. They take a control, only to find out which display's DPI applies, and a logical int, and return the device-pixel int through the same ScaleToPixels. I place them at the end of the class after IntToDouble, beside the other numeric conversion.

Each call to a logical helper creates and disposes one Graphics. That matches the cost of the existing chain, which also creates one per read. I deliberately do not cache the scale in a static field. A form can move to a monitor with a different DPI, and a cached value would silently go stale. Reading it fresh each time keeps the helpers stateless, which the header already promises: "The helpers share no state."

There are edge cases to think through. Control.CreateGraphics forces the window handle to be created if it does not exist yet. That is already true of CreateControlGraphics, so the new helpers behave no differently from the chain they replace, and they are best called once the control is part of a form. Negative logical values are legitimate for Top and Left. Rounding away from zero treats them symmetrically, so -10 at 1.25 gives -13, mirroring 13. The division in GetControlHeightLogical cannot divide by zero in practice, because a device never reports a DPI of 0. A zero height simply gives 0.

I also update the documentation so nothing reads false afterwards. The header comment describes the helpers as chained in three groups. It gains a sentence saying that GetDpiScaleX and GetDpiScaleY run the first chain themselves and release the device context, and that the helpers ending in Logical or starting with ToDevicePixels work in logical pixels at LogicalDpi. The sentence that every method is marked NoInlining stays true, because I mark the two private helpers NoInlining as well, in keeping with the rest of the file.

A test should pin down several things. On a 96-DPI surface, GetDpiScaleX returns 1. SetTopLogical and SetLeftLogical produce the same Top and Left as SetTop and SetLeft for the same int, and GetControlHeightLogical equals GetControlHeight. The rounding rule needs its own checks, because it is where mistakes hide: a logical 10 at scale 1.25 must give 13, and 20 at 1.5 must give 30. A test should also confirm that the Graphics is disposed even when reading fails, for example by observing that repeated calls in a loop do not exhaust GDI handles. Finally, it should confirm that existing callers of SetTop, SetLeft, GetControlHeight and the CreateControlGraphics chain see exactly the values they see today.

@@ -5,8 +5,10 @@
  * and they must cast results back. The helpers share no state, but several are meant to be
  * chained: CreateControlGraphics, then GetDpiX or GetDpiY, then DisposeObject; CreateMD5 with
  * GetDefaultEncoding, GetEncodedBytes and ComputeHash; LoadXDocument, GetXElement and
- * GetXElementValue. Every method is marked NoInlining, so the JIT keeps each one as its own call
- * frame.
+ * GetXElementValue. GetDpiScaleX and GetDpiScaleY run the first chain themselves and release the
+ * device context, and the helpers whose names end in Logical or start with ToDevicePixels use
+ * them to work in logical pixels measured at LogicalDpi (96) instead of device pixels. Every
+ * method is marked NoInlining, so the JIT keeps each one as its own call frame.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,15 @@
 		}
 
 		/// <summary>
+		/// The resolution that counts as 100% scaling. Logical pixel values taken by the Logical
+		/// and ToDevicePixels helpers are measured against it.
+		/// </summary>
+		internal const float LogicalDpi = 96f;
+
+		/// <summary>
 		/// The returned Graphics holds a device context and is IDisposable. Pass it to
-		/// DisposeObject once GetDpiX or GetDpiY has been read.
+		/// DisposeObject once GetDpiX or GetDpiY has been read. When only the scale factor is
+		/// needed, GetDpiScaleX or GetDpiScaleY does the whole chain and disposes the Graphics.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreateControlGraphics(object e)
@@ -80,6 +89,50 @@
 			return ((Graphics)e).DpiY;
 		}
 
+		/// <summary>
+		/// Horizontal scale of the control's display relative to LogicalDpi, for example 1 at 96
+		/// DPI, 1.25 at 120 DPI or 1.5 at 144 DPI.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float GetDpiScaleX(object e)
+		{
+			return ReadDpiScale((Control)e, true);
+		}
+
+		/// <summary>
+		/// Vertical scale of the control's display relative to LogicalDpi.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float GetDpiScaleY(object e)
+		{
+			return ReadDpiScale((Control)e, false);
+		}
+
+		/// <summary>
+		/// Runs the CreateControlGraphics, GetDpiX or GetDpiY, DisposeObject chain in one place.
+		/// The Graphics is disposed even if reading the resolution throws. Pass true for the
+		/// horizontal resolution and false for the vertical one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float ReadDpiScale(Control e, bool i)
+		{
+			using (Graphics graphics = e.CreateGraphics())
+			{
+				float dpi = i ? graphics.DpiX : graphics.DpiY;
+				return dpi / LogicalDpi;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies a logical value by the scale and rounds halves away from zero, so 10 at 1.25
+		/// gives 13 and -10 gives -13.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ScaleToPixels(int e, float i)
+		{
+			return (int)Math.Round(e * (double)i, MidpointRounding.AwayFromZero);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowMessage(object e, object i)
 		{
@@ -274,6 +327,28 @@
 		internal static void SetLeft(object e, int i)
 		{
 			((Control)e).Left = i;
+		}
+
+		/// <summary>
+		/// Like SetTop, but takes the offset in logical pixels at LogicalDpi and scales it by the
+		/// control's vertical DPI. For example, 20 becomes 30 at 144 DPI.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTopLogical(object e, int i)
+		{
+			Control control = (Control)e;
+			control.Top = ScaleToPixels(i, ReadDpiScale(control, false));
+		}
+
+		/// <summary>
+		/// Like SetLeft, but takes the offset in logical pixels at LogicalDpi and scales it by the
+		/// control's horizontal DPI. For example, 10 becomes 13 at 120 DPI.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetLeftLogical(object e, int i)
+		{
+			Control control = (Control)e;
+			control.Left = ScaleToPixels(i, ReadDpiScale(control, true));
 		}
 
 		/// <summary>
@@ -926,6 +1001,19 @@
 		}
 
 		/// <summary>
+		/// Height converted back to logical pixels at LogicalDpi, rounding halves away from zero.
+		/// A 45-pixel control at 144 DPI gives 30, and at 96 DPI the result equals
+		/// GetControlHeight.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetControlHeightLogical(object e)
+		{
+			Control control = (Control)e;
+			float scale = ReadDpiScale(control, false);
+			return (int)Math.Round(control.Height / (double)scale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Every int converts to double exactly, since double holds integers up to 2^53 without
 		/// loss.
 		/// </summary>
@@ -934,5 +1022,25 @@
 		{
 			return Convert.ToDouble(e);
 		}
+
+		/// <summary>
+		/// Converts a horizontal logical length at LogicalDpi to device pixels on the control's
+		/// display, with the same rounding as SetLeftLogical.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ToDevicePixelsX(object e, int i)
+		{
+			return ScaleToPixels(i, ReadDpiScale((Control)e, true));
+		}
+
+		/// <summary>
+		/// Converts a vertical logical length at LogicalDpi to device pixels on the control's
+		/// display, with the same rounding as SetTopLogical.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ToDevicePixelsY(object e, int i)
+		{
+			return ScaleToPixels(i, ReadDpiScale((Control)e, false));
+		}
     }
 }
